Reading a resource's auto healings offers no way to ask for only the active ones, so anyone deciding which healings may run has to filter the list and could forget to. Provide such a read, while the existing lookup keeps returning what it returns today.

SelectByResourceId sends only @resourceId to cnfg_AutoHealings_SelectByResourceId and hands back whatever comes out. An AutoHealing carries an IsActive flag, which callers do set when they insert one, but nothing in this read takes the flag into account. Code that wants to run healings for a resource has to remember the check itself, and forgetting it means a switched-off rule is treated as live.

I add a separate method, SelectActiveByResourceId, and leave the existing one as it is. The resource save code in this library loads the old healings through SelectByResourceId and then deletes, updates or inserts against them, so it probably relies on seeing inactive rows too; narrowing that result could leave them out of the comparison. An extra parameter on the existing method would also disturb anything that overrides it, since it is virtual. A remark on SelectByResourceId now points to the narrower read, so the difference is clear where people choose between the two.

The filter runs in memory on top of SelectByResourceId. Passing a flag to the stored procedure would need a database change to go out together with this library, and one resource probably has only a handful of healings, so the saving would be small. I compare IsActive with true explicitly, so the expression holds whether the property is a plain or a nullable bool, and an unset value counts as not active. It still has to be checked that the procedure returns the IsActive column; if it did not, the new method would come back empty.

Take a resource with two stored healings, one with IsActive true and one with false, and suppose the procedure returns both. Today the only read by resource gives a list of two; afterwards SelectByResourceId still gives two and SelectActiveByResourceId gives the one active healing. With only inactive healings, or none, the new method gives an empty list and not null. A test should pin down the mixed case, the all-inactive case, and that SelectByResourceId still returns both rows.

@@ -59,6 +59,9 @@
         /// </summary>
         /// <param name="resourceId">Id of the resource whose AutoHealings to retrieve</param>
         /// <returns>Collection of AutoHealings of the specified resource</returns>
+        /// <remarks>
+        /// Applies no IsActive filter of its own; use SelectActiveByResourceId for the active ones only.
+        /// </remarks>
         public virtual List<AutoHealing> SelectByResourceId(int resourceId)
         {
             DynamicParameters parameters = new DynamicParameters();
@@ -66,6 +69,20 @@
 
             // Returns an empty list, not null, when the resource has no AutoHealings.
             return Query(parameters, "cnfg_AutoHealings_SelectByResourceId");
+        }
+
+        /// <summary>
+        /// Get only the active AutoHealings of a resource from the database
+        /// </summary>
+        /// <param name="resourceId">Id of the resource whose active AutoHealings to retrieve</param>
+        /// <returns>Collection of AutoHealings of the specified resource that are active</returns>
+        public virtual List<AutoHealing> SelectActiveByResourceId(int resourceId)
+        {
+            // Filtered here rather than in the procedure, which takes only the resource id. An unset
+            // IsActive counts as not active. Returns an empty list when nothing is active.
+            return SelectByResourceId(resourceId)
+                .Where(autoHealing => autoHealing.IsActive == true)
+                .ToList();
         }
 
         #endregion
